Domains that a user adds by hand to the exclusion list file disappear as soon as the app already has exclusions of its own: the start-up import overwrites the file from settings without looking at it. Hand-added domains should join the stored list and stay in the file. Domains deleted only from the file may still come back from settings, and saving the list in the app still replaces everything. A save that fails or is cut short must never bring removed or damaged entries back later, so if the file cannot be written, the stored list must stay as it was.

EnsureImportedFromFile has two modes today. If BypassExcludeDomains holds anything, it calls WriteFile with that list and returns, and the file is never read on that path. Only when settings are empty does it reach ReadFile. So the file counts as input only while the app has no list of its own. After that, a line somebody types into it survives only until the next call, and nothing tells the user that it was dropped.

Take settings holding example.com and example.org, and a file that holds Example.org and example.net because the user edited it. Under the present lines the file is overwritten with example.com and example.org, and example.net is gone from both places. Under the new lines the set of known names starts with the two stored domains and ignores case, so Example.org is recognised and example.net is the only addition. Settings become example.com, example.org, example.net, and the file is written from that same list. Stored entries keep their order and spelling, and additions follow in file order.

I merge additions only. The two lists alone cannot say whether a domain missing from the file was deleted by hand or whether the file is simply absent or behind; treating absence as deletion would let a lost file wipe the user's settings. Recording the last synchronised state would settle it, but that means a new stored value for a small gain. Letting the file win outright has the same danger as reading absence as deletion. So a domain removed only from the file comes back from settings, as it does now, and the app remains the place to remove things.

The merge changes what a stale file means, and that reaches into SetDomainsFromText. At present it updates settings first and writes the file second. Suppose the user removes example.org and the write throws: settings no longer have it, the file still does. Today the next import repairs that whenever the remaining list is non-empty, because settings overwrite the file. With a merge, the same leftover would look like a hand-made addition and the removed domain would return.

Writing the file first closes that gap. If the write throws, the settings update is not reached and the stored list stays as it was, which is a visible difference: today the new list is already stored when the exception leaves the method. If the file succeeds and the settings update fails, the file may hold new names that the next import adopts, which is what the user asked for, or lack a removed name that settings then restore. Neither case loses a domain. It also helps when the list is cleared: a deletion that fails no longer leaves empty settings beside a full file, which the import would read straight back in.

The other source of false additions is a write that stops halfway. File.WriteAllText on the real path can leave a list whose last name is cut, say example.o in place of example.org. Today non-empty settings simply overwrite that. After the change, the parser would probably accept the fragment and the merge would store it for good. So WriteFile puts the text into a neighbouring temporary file and moves it over the list with overwrite enabled. An interruption before the move leaves the old list whole. A leftover temporary file is harmless to this class, since ReadFile works on FilePath and the next write replaces the leftover.

Inside the merge the order can stay settings first, then file. The merged list contains every name the file had, so a failed write there leaves nothing misleading: the next call finds no additions and writes again. When there are no additions I skip the settings update and only write the file from the stored list, which matches the present result. I build a new list instead of appending to the stored one, because that object may be the live settings instance. Duplicates within the file collapse too, since each accepted name joins the known set at once.

The empty-settings path keeps its condition: with nothing in the file, nothing changes. The constructor is untouched, so the singleton registration and the test rig, which builds the service from settings and paths, go on working. One thing still has to be checked: if other code replaces BypassExcludeDomains directly, for example when restoring settings, the old file would now contribute its names at the next import.

Tests should pin down the merge above, including order and the case-insensitive match, and that a file with no new names leaves settings alone. Another should remove a domain through SetDomainsFromText, run the import and see that it stays removed. A failing write, perhaps forced by a directory standing at the list path, should leave the stored domains unchanged. Finally, after a successful save the temporary file should not remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's bypass exclusion domains in app settings and mirrors them to a list file.
- * Saving text parses it, stores it and rewrites the file. EnsureImportedFromFile pushes non-empty
- * settings to the file; when settings are empty, it imports the file's domains into settings
- * instead. An empty list deletes the file.
+ * Saving text parses it, rewrites the file and only then stores it. EnsureImportedFromFile adds
+ * the domains found only in the file to non-empty settings and rewrites the file from the result;
+ * when settings are empty, it imports the file's domains into settings instead. An empty list
+ * deletes the file, any other list replaces it in one step.
  */
 using System.IO;
 using Detour.Models.App;
@@ -36,21 +37,23 @@
     {
         // Parsed once; the same list goes to settings and to the file.
         var domains = DomainListFormatter.Parse(text).ToList();
+        // The file goes first: if it cannot be written, settings keep the old list too. Otherwise
+        // the next import would take domains removed here for ones added to the file by hand.
+        WriteFile(domains);
         _appSettingsService.Update(settings => settings.BypassExcludeDomains = domains);
-        WriteFile(domains);
     }
 
     public void EnsureImportedFromFile()
     {
         var settings = _appSettingsService.Get();
-        // Non-empty settings win over the file, which is overwritten to match them.
-        if (settings.BypassExcludeDomains is { Count: > 0 })
+        var fromFile = ReadFile();
+        // Non-empty settings keep all their domains and gain those added to the file by hand.
+        if (settings.BypassExcludeDomains is { Count: > 0 } stored)
         {
-            WriteFile(settings.BypassExcludeDomains);
+            MergeFromFile(stored, fromFile);
             return;
         }
 
-        var fromFile = ReadFile();
         // Empty settings with an empty or missing file change nothing.
         if (fromFile.Count == 0)
             return;
@@ -61,6 +64,27 @@
     public bool HasActiveDomains() => GetDomains().Count > 0;
 
     private string FilePath => _paths.ListExcludeUserFile;
+
+    // Sits next to the list, so that moving it over the list stays on one volume.
+    private string TempFilePath => FilePath + ".tmp";
+
+    private void MergeFromFile(IReadOnlyList<string> stored, IReadOnlyList<string> fromFile)
+    {
+        // Domain names do not depend on case, so "Example.org" in the file is not a new domain.
+        var known = new HashSet<string>(stored, StringComparer.OrdinalIgnoreCase);
+        var added = fromFile.Where(domain => known.Add(domain)).ToList();
+        if (added.Count == 0)
+        {
+            // A domain missing from the file is restored: only the app removes domains.
+            WriteFile(stored);
+            return;
+        }
+
+        // Stored domains keep their order, additions follow in file order.
+        var merged = stored.Concat(added).ToList();
+        _appSettingsService.Update(s => s.BypassExcludeDomains = merged);
+        WriteFile(merged);
+    }
 
     private IReadOnlyList<string> ReadFile()
     {
@@ -81,6 +105,9 @@
             return;
         }
 
-        File.WriteAllText(FilePath, DomainListFormatter.Format(domains));
+        // A direct write that stops halfway could leave a cut name, which the next import would
+        // take for a domain added by hand. The finished text replaces the list instead.
+        File.WriteAllText(TempFilePath, DomainListFormatter.Format(domains));
+        File.Move(TempFilePath, FilePath, overwrite: true);
     }
 }
